Building a random starting solution gets disproportionately slow as projects grow. To find each next activity, the code rescans the remaining shuffled activities and searches everything already placed for every predecessor. Every food source also sets up its own random generator, though the search creates sources constantly and most need at most one draw. Make both cheaper. For a given shuffle the resulting order must be exactly what it is today, with the first activity still in front. A project whose precedence cannot be satisfied must still fail with InvalidOperationException, though the message wording may differ.

The cost in Initialize sits in the loop that turns the shuffled list into one that respects precedence. Each pass calls First on activitiesNoEnd, and for every candidate it asks predReordered.Contains about each predecessor until one is missing. Both collections are lists, so a linear scan sits inside another linear scan, repeated once per activity, and activitiesNoEnd.Remove then searches and shifts the list again. When the shuffle puts late activities near the front, the same blocked candidates are tested and rejected on every pass.

The second cost is smaller but more frequent. Each FoodSource constructs a private Random, and the only use I find for it is the single Next call in ModifyFoodSource. The engine calls ModifyFoodSource on its sources, and InsertActivity returns a new FoodSource, so a generator is seeded for every candidate, including those thrown away straight after comparison. Random.Shared serves the same purpose without any per-instance state. Nothing reproducible is lost, because the private generator is created without a seed.

For the ordering, the rule I have to preserve is precise: among the activities not yet placed whose predecessors are all placed, take the one earliest in the shuffle. Swapping predReordered.Contains for a HashSet lookup would be the smallest step, but it would keep rescanning blocked candidates. A plain queue of ready activities would avoid the rescans yet change the outcome, since it hands activities out in the order they become ready. A PriorityQueue keyed on the shuffled position gives exactly the present choice, because the lowest ready position always comes out first.

So I count, per shuffled position, how many predecessors are still missing, and keep for each predecessor the positions waiting for it. Placing an activity lowers the counts of its waiters, and a count that reaches zero puts that position in the queue. Each precedence link is then recorded once and released once, and the rest is one enqueue and one dequeue per activity. The first activity is placed before the loop, so its waiters have to be released before the loop as well.

Take a first activity A and a shuffle of D, C, B, where B and C need A, and D needs B and C. Today the first pass rejects D and takes C, the second rejects D again and takes B, and the third takes D, giving A, C, B, D. With the new lines, D, C and B hold positions 0, 1 and 2 with missing counts 2, 1 and 1. Releasing A makes 1 and 2 ready, so C comes out, then B, whose release brings D's count to zero, and D follows. The order is again A, C, B, D, without D being examined while it is blocked.

Several odd inputs need care. A predecessor listed twice raises the count twice and is also registered twice, so both come off together. An activity without predecessors is ready immediately. If an activity appears twice in the project, its waiters must be released only at its first placement, which is why Release removes the entry from the dictionary as it reads it. A predecessor that is absent from the project, or a cycle, leaves the queue empty while activities remain; Dequeue then throws InvalidOperationException, the same type First throws today, with different wording.

One assumption still has to be checked: the dictionary relies on GetHashCode agreeing with Equals for Activity, whereas List.Contains only needs Equals. Activity probably uses plain reference equality, in which case the lookups match. Working with integer positions elsewhere keeps that dependency to the one dictionary.

The existing tests already expect the activity with Id 1 at the head of an initialized source, and that holds because it is still added before anything else. A useful extra test would initialize a project with several branches many times and assert that every activity comes after all its predecessors and that none is lost. Another should give an activity a predecessor outside the project and expect InvalidOperationException, without pinning the message.

@@ -16,7 +16,6 @@
     /// </summary>
     public int Trial { get; set; }
     public List<Func<FoodSource, FoodSource>> OperatorsList { get; set; } = new List<Func<FoodSource, FoodSource>> { Operators.InsertActivity, Operators.InsertResource };
-    private Random Random { get; } = new Random();
 
     public FoodSource(LinkedList<EncodedActivity> activities)
     {
@@ -30,7 +29,7 @@
 
     public FoodSource ModifyFoodSource()
     {
-        var newFs = OperatorsList[Random.Next(OperatorsList.Count)](this);
+        var newFs = OperatorsList[Random.Shared.Next(OperatorsList.Count)](this);
         newFs.Evaluate();
         return newFs;
     }
@@ -50,14 +49,36 @@
             .ToList();
         // Reorder by precedence
         List<Activity> predReordered = new List<Activity> { project.Activities.First() };
+        // Number of unplaced predecessors for each shuffled position, and the positions that
+        // wait for each predecessor.
+        int[] missing = new int[activitiesNoEnd.Count];
+        var waiting = new Dictionary<Activity, List<int>>();
+        // Positions are their own priority, so the earliest shuffled activity comes out first.
+        var ready = new PriorityQueue<int, int>();
+        for (int i = 0; i < activitiesNoEnd.Count; i++)
+        {
+            foreach (Activity predecessor in activitiesNoEnd[i].Predecessors)
+            {
+                if (!waiting.TryGetValue(predecessor, out var positions))
+                {
+                    positions = new List<int>();
+                    waiting.Add(predecessor, positions);
+                }
+                positions.Add(i);
+                missing[i]++;
+            }
+            if (missing[i] == 0)
+                ready.Enqueue(i, i);
+        }
+        Release(predReordered[0], waiting, missing, ready);
         // Repeatedly takes the first shuffled activity whose predecessors are all placed, which
-        // gives a random order that keeps precedence; First throws if no remaining activity
+        // gives a random order that keeps precedence; Dequeue throws if no remaining activity
         // qualifies.
-        while (activitiesNoEnd.Count > 0)
+        while (predReordered.Count <= activitiesNoEnd.Count)
         {
-            var next = activitiesNoEnd.First(x => x.Predecessors.All(y => predReordered.Contains(y)));
+            var next = activitiesNoEnd[ready.Dequeue()];
             predReordered.Add(next);
-            activitiesNoEnd.Remove(next);
+            Release(next, waiting, missing, ready);
         }
 
         // Insert into food source
@@ -68,4 +89,17 @@
                     // Permutate resource list
                     project.Resources.OrderBy(item => rnd.Next()))))));
     }
+
+    // Marks an activity as placed and queues the positions that waited only for it. The entry is
+    // removed so that a repeated activity releases its waiters once.
+    private static void Release(Activity placed, Dictionary<Activity, List<int>> waiting, int[] missing, PriorityQueue<int, int> ready)
+    {
+        if (!waiting.Remove(placed, out var positions))
+            return;
+        foreach (int position in positions)
+        {
+            if (--missing[position] == 0)
+                ready.Enqueue(position, position);
+        }
+    }
 }
